The autopilot's speed boost cannot actually be used. Its trigger is private and nothing ever sets it. If it were set, Update would start a fresh boost coroutine on every frame until the first one finished. The boost speed is also a fixed value, so a ship that already cruises faster than it is slowed down. On sharp turns the drag grows with the boosted speed and brakes the boost away.

Other scripts need a public `RequestBoost` call that can be refused. It should run exactly one boost, allow a cooldown, and ease back to cruising speed. Disabling the component should cancel a boost cleanly.

Today the boost is driven by the private bool onBoost. Update checks ControlsOfShip.Autopilot && onBoost and calls StartCoroutine(boost()). The coroutine sets speed to maxBoost, waits boostTime with WaitForSeconds, then clears onBoost and puts speed back to normalSpeed. Because onBoost is private and no line in the class sets it to true, no other script can ever start a boost. ControlsOfShip only enables the component, and RaceScene only adds it disabled. So the first thing the feature needs is an entry point other scripts can call.

Making the flag public would not be enough. onBoost is cleared only at the end of the coroutine, so Update sees it as true on every frame of the boost and starts another coroutine each time. At 60 frames per second over the default boostTime of 2, that is roughly 120 coroutines. The speed still settles because every copy writes normalSpeed when it finishes, but the copies are pure waste, and any future logic inside the coroutine would run many times over. The guard has to be a running state that is set before the coroutine starts, not a request flag cleared at its end.

I am splitting the state in two. onBoost means "a boost has been asked for". boostRunning means "the coroutine owns speed right now". Update consumes the request and marks the boost running in the same frame it calls StartCoroutine, so the next frame cannot start a second copy. The coroutine also sets both flags itself, because boost() is public virtual and someone may start it directly.

The public entry point is a RequestBoost method that returns a bool. I prefer it to a public field because the caller learns whether the boost was accepted. It refuses when autopilot is off, when a request is already pending, when a boost is running, or while Time.time is before nextBoostTime. The cooldown is new: without it, a script that presses boost on every frame would keep the ship boosted permanently. The cooldown length and the fade length are public floats so designers can tune them next to boostTime. If autopilot is switched off while a request is still pending, Update drops the request, so it does not fire later when autopilot comes back on.

Inside the coroutine, WaitForSeconds becomes a loop that yields each frame until boostEnd. The loop exits early if ControlsOfShip.Autopilot goes false. Without that check, a boost would keep running after the player takes control, and the autopilot would be back at boosted speed if re-engaged within the window. After the hold phase, speed is lerped from its boosted value back to normalSpeed over boostFadeTime instead of snapping. The fade loop also checks boostFadeTime > 0, so a zero fade skips straight to the reset and never divides by zero. Finally speed is set exactly to normalSpeed, boostRunning is cleared, and the cooldown starts.

There is a second flaw in the coroutine. maxBoost is an absolute speed of 50, not an increase. ControlsOfShip.getSpeed feeds normalSpeed in Start. If it returns more than 50, the boost slows the ship down. Taking Mathf.Max(maxBoost, normalSpeed) keeps the current behaviour for slow ships and makes a boost at worst neutral for fast ones. I am not turning maxBoost into a multiplier, because that would change the boost for every existing ship.

The sharp-turn drag also undermines the feature. When the bearing is beyond 30 degrees, drag is set to speed * 0.15f, so a boost raises drag along with the forward force. Using normalSpeed there keeps the sharp-turn drag at its cruising value. Outside a boost, speed and normalSpeed are equal, so normal driving is unchanged. I am leaving the lateral push on speed, since a stronger sideways push at higher speed is what helps the ship hold the turn.

Disabling the component needs handling too. Unity keeps a MonoBehaviour's coroutines running after enabled is set to false. A boost started before ControlsOfShip or anything else turns the component off would otherwise carry on in the background. An OnDisable override stops all coroutines, drops any pending request, and, if a boost was running, restores normalSpeed and starts the cooldown. RaceScene disables the component right after AddComponent, before Start has run. At that moment boostRunning is false, so OnDisable only stops nothing and clears a flag that is already false.

Here is an example with normalSpeed 20 and the default values. Under the present lines, nothing can start a boost. If onBoost were forced on, speed would jump to 50, a new coroutine would start every frame for two seconds, and then speed would snap to 20. A sharp turn during that window would set drag to 50 * 0.15 = 7.5. Under the new lines, RequestBoost returns true once and speed becomes 50 for two seconds. A quarter of a second into the 0.5 second fade, speed is Lerp(50, 20, 0.5) = 35, and it ends at exactly 20. A sharp turn during the boost sets drag to 20 * 0.15 = 3. Any RequestBoost in the following 3 seconds returns false. With normalSpeed 60, the old coroutine would have dropped the ship to 50; the new one keeps it at 60.

The header comment at the top of the file says Update runs a boost coroutine while onBoost is set. After this work that is no longer an accurate description, so I am rewriting it to describe RequestBoost, the refusal cases, the hold-then-fade behaviour and the cancellation on disable. The normalSpeed comment in Start, "restore the speed after maxBoost expires", is still true and stays. ShipTilt reads the static yAngle, which this work does not touch.

A test should pin down several things:
- RequestBoost returns false with autopilot off and while a boost is running.
- Exactly one boost runs per accepted request.
- speed equals normalSpeed once the hold and fade have elapsed.
- A request inside the cooldown is refused, and one after it is accepted.
- Turning autopilot off mid-boost ends it early.
- Disabling the component mid-boost puts speed back to normalSpeed at once.

@@ -2,8 +2,10 @@
  * While autopilot is on, each physics step steers the ship toward the waypoint whose index
  * CalculateOfPositionsWithColliders supplies: it pushes the rigidbody forward and sideways and
  * turns the transform by a smoothed bearing. Start copies the waypoint array and the speed from
- * other classes, so those must be filled first. Update runs a boost coroutine while onBoost is
- * set.
+ * other classes, so those must be filled first. RequestBoost asks for a speed boost: it is
+ * refused while autopilot is off, while a boost is pending or running, or during the cooldown
+ * that follows one. A boost holds the raised speed for boostTime, then eases back to the normal
+ * speed over boostFadeTime. Disabling the component cancels any boost in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,11 @@
 			float normalSpeed;
 			float maxBoost= 50;//speed boost
 			public float boostTime= 2;//boost time
-			bool onBoost;
+			public float boostFadeTime= 0.5f;//time to ease back to normal speed
+			public float boostCooldown= 3;//wait after a boost before the next one
+			bool onBoost;//a boost was requested but has not started yet
+			bool boostRunning;
+			float nextBoostTime;
 			Transform[] waypoints;
 			float waypointRadius;
 			bool loop= true;
@@ -41,6 +47,16 @@
 			public virtual void Awake() {
 				thisTransform = transform;
 			}
+			public virtual void OnDisable() {
+				// A disabled component keeps its coroutines, so cancel the boost here.
+				StopAllCoroutines();
+				onBoost= false;
+				if (boostRunning) {
+					boostRunning= false;
+					speed= normalSpeed;
+					nextBoostTime= Time.time + boostCooldown;
+				}
+			}
 			public virtual void Start () {
 				waypoints= WaypointsController.waypoints;
 				waypointRadius= CalculateOfPositionsWithColliders.waypointRadius;
@@ -60,16 +76,48 @@
 			}
 
 			public virtual void Update () {
-				if (ControlsOfShip.Autopilot && onBoost)
+				if (!ControlsOfShip.Autopilot)
+					onBoost= false;//a pending request does not survive leaving autopilot
+				else if (onBoost && !boostRunning)
+				{
+					// Mark the boost as running before it starts so the next frame cannot launch a second copy.
+					onBoost= false;
+					boostRunning= true;
 					StartCoroutine(boost());
+				}
 			}
 	
 			 public virtual IEnumerator boost () {//boost
 		 
-				speed= maxBoost;
-				yield return new WaitForSeconds(boostTime);
+				boostRunning= true;
 				onBoost= false;
+				// Never let a boost drop the ship below its cruising speed.
+				speed= Mathf.Max(maxBoost, normalSpeed);
+
+				float boostEnd= Time.time + boostTime;
+				while (Time.time < boostEnd && ControlsOfShip.Autopilot)
+					yield return null;
+
+				// Ease back instead of snapping, so the forward force does not drop in one step.
+				float fadeStart= Time.time;
+				float fromSpeed= speed;
+				while (ControlsOfShip.Autopilot && boostFadeTime > 0 && Time.time < fadeStart + boostFadeTime)
+				{
+					speed= Mathf.Lerp(fromSpeed, normalSpeed, (Time.time - fadeStart) / boostFadeTime);
+					yield return null;
+				}
+
 				speed= normalSpeed;
+				boostRunning= false;
+				nextBoostTime= Time.time + boostCooldown;
+			}
+
+			// Asks for a boost; returns false if one cannot start now.
+			public virtual bool RequestBoost() {
+				if (!ControlsOfShip.Autopilot || onBoost || boostRunning || Time.time < nextBoostTime)
+					return false;
+				onBoost= true;
+				return true;
 			}
 	
 			// Move at target object, steer at target speed
@@ -91,7 +139,7 @@
 					rigidbody.AddRelativeForce(new Vector3(Mathf.Sign(targetAngle), 0,0) * (speed * lateralForceMultiplier), ForceMode.Force);  
 		
 				if (Mathf.Abs(targetAngle) > 30)	
-					rigidbody.drag = speed * 0.15f; //on sharp turns drag scales with speed
+					rigidbody.drag = normalSpeed * 0.15f; //on sharp turns drag scales with cruising speed, so a boost is not braked away
 		
 				else
 					rigidbody.drag= 1;
